A wreck's smoke is all or nothing. The plan gives one fixed gap between puffs, 0.14 s, and a yes or no on whether smoke is still fed, so the column runs at full rate until the moment it is cut, even though the fire has been fading for a while by then. The plan should also tell the playback how far apart puffs belong at any age, so that smoke thins out as the fire dies and feeding ends on a sparse column. Fire strength, sink, the smoke cut-off and the existing numbers must stay as they are.

The smoke side of the plan consists of a constant gap, WreckSmokeInterval at 0.14 s, and WreckSmoking, which is true from age zero until WreckSmokeLead seconds before the end of life. Nothing between those two expresses a rate that changes. WreckFire, by contrast, ramps down across the last three seconds. The smoke cut-off falls 1.5 seconds before the end, so the fire is already at half strength when the smoke stops, yet the smoke has been fed at its full rate all that time. That mismatch is what I want to remove.

Take a life of 10 seconds as an example. At age 6 the fire is 1 and the gap is 0.14 s, which is right. At age 7.75 the fire is 0.75, but the only gap on offer is still 0.14 s. At 8.5 WreckSmoking turns false and feeding ends outright. With the new WreckSmokeGap, age 6 still gives 0.14 s, age 7.75 is halfway through the thinning and gives 0.28 s, and the gap approaches 0.42 s just before 8.5. Over that final second and a half the fixed gap allows roughly ten or eleven puffs, while the stretched one allows about six, most of them early.

I considered dividing the interval by WreckFire, which needs no new numbers. It only reaches twice the gap at the cut-off, because the fire is at one half there, and it divides by zero once the fire is out. Turning WreckSmoking into a strength is worse: the playback combines its result with a timer check as a bool, so a changed return type would break that. A separate function returning seconds fits how the plan already speaks to the playback, and the end value becomes a number that can be tuned alone.

The thinning should begin exactly when the fire begins to fade, and I want that tied together instead of repeated. The three seconds in WreckFire are a bare literal, so I give them a name, WreckFireFadeSeconds, and derive the thinning time from it minus WreckSmokeLead, which comes to 1.5 seconds. I deliberately do not reuse WreckFadeSeconds: the present comment already points out that WreckFire does not use it, and tuning the glow should not move the fire. The comment there has to change, since the literal it describes is gone.

WreckFire and WreckSink already contain the same clamped ramp over the last seconds before an end, and the smoke gap needs it a third time, ending at the cut-off instead of at the end of life. I put it in one private helper, Closing, and let all three use it. The arithmetic keeps its order, so both existing results are unchanged: with life 5 and age 3.5 the fire is still 0.5, and the sink at that age is still 0.25. Past the end of life the sink still holds at 1.

The clamp also settles the edges of the new function. Before thinning starts, including at negative ages, the gap is the plain interval, and after the cut-off it holds at the sparse value without growing further. It is never zero for any finite age and life, so a timer advanced by it always moves on. A life shorter than three seconds starts with smoke already partly thinned, which matches a fire that starts already partly faded. Whether to feed at all remains WreckSmoking's decision.

Nothing changes on screen by this alone. The playback probably schedules its next puff from WreckSmokeInterval and has to ask for the gap at the current age instead; that still needs checking on its side. A test should pin the gap at the start of thinning, midway and at the cut-off, with a small tolerance for float rounding, and check that it never shrinks with age. It should also hold a few WreckFire and WreckSink values, since their bodies now share the ramp.

@@ -25,12 +25,21 @@
     /// <summary>How fast the wreck's fires rise.</summary>
     public const float WreckFlameInterval = 0.16f;
     /// <summary>
-    /// Smoke is fed slightly faster than flame, every 0.14 s.
+    /// While the fire is full, smoke is fed slightly faster than flame, every 0.14 s.
     /// </summary>
     public const float WreckSmokeInterval = 0.14f;
 
+    /// <summary>The gap between smoke puffs by the time feeding stops, three times the full-fire gap.</summary>
+    public const float WreckSmokeSparseInterval = 0.42f;
+
     /// <summary>Smoke stops being fed this long before the wreck's life ends, so the column lingers unfed.</summary>
     public const float WreckSmokeLead = 1.5f;
+
+    /// <summary>How long the wreck's fire takes to fade at the end of its life.</summary>
+    public const float WreckFireFadeSeconds = 3f;
+
+    /// <summary>How long smoke thins before it stops, beginning when the fire begins to fade.</summary>
+    public const float WreckSmokeThinSeconds = WreckFireFadeSeconds - WreckSmokeLead;
 
     /// <summary>Out of charge, the gap between pulses — ~1.33 pulses a second.</summary>
     public const float PulseGap = 0.75f;
@@ -45,20 +54,35 @@
         {
             return 0f;
         }
-        // This hardcodes 3 seconds; it does not use WreckFadeSeconds. For example, with life 5 and
-        // age 3.5, into is 0.5, giving 0.5.
-        float into = (age - (life - 3f)) / 3f;
-        return into <= 0f ? 1f : 1f - (into >= 1f ? 1f : into);
+        // The fade is WreckFireFadeSeconds, not the glow's WreckFadeSeconds. For example, with life 5
+        // and age 3.5, the fade is half done, giving 0.5.
+        return 1f - Closing(age, life, WreckFireFadeSeconds);
     }
 
     /// <summary>The wreck's settle: nothing until the sink's last two seconds, then rising linearly from 0 to 1.</summary>
     public static float WreckSink(float age, float life)
     {
         // There is no life-bound check, so past the end of life this stays clamped at 1.
-        float sink = (age - (life - WreckSinkSeconds)) / WreckSinkSeconds;
-        return sink <= 0f ? 0f : sink >= 1f ? 1f : sink;
+        return Closing(age, life, WreckSinkSeconds);
     }
 
     /// <summary>Whether smoke is still being fed at this age.</summary>
     public static bool WreckSmoking(float age, float life) => age >= 0f && age < life - WreckSmokeLead;
+
+    /// <summary>
+    /// Seconds until the next smoke puff at this age: the plain interval while the fire is full, then
+    /// stretching to the sparse one as feeding nears its stop. WreckSmoking still decides whether to feed.
+    /// </summary>
+    public static float WreckSmokeGap(float age, float life)
+    {
+        float thinning = Closing(age, life - WreckSmokeLead, WreckSmokeThinSeconds);
+        return WreckSmokeInterval + (WreckSmokeSparseInterval - WreckSmokeInterval) * thinning;
+    }
+
+    /// <summary>How far age is through the last seconds before end: 0 until they begin, 1 from end on.</summary>
+    private static float Closing(float age, float end, float seconds)
+    {
+        float into = (age - (end - seconds)) / seconds;
+        return into <= 0f ? 0f : into >= 1f ? 1f : into;
+    }
 }
